Double-headed dimension arrows look rough. Each head is a stack of separate one-unit strokes, so it has stepped sides and a blunt tip. On thin lines the head is detached from the shaft or missing altogether, and on very short spans the two heads run through each other. A sloping horizontal arrow given right end first is also drawn with its slope reversed. Arrows should have smooth solid heads that reach the exact end points, stay joined to the shaft, shrink to fit short spans, and connect the points the caller gave. Existing calls must keep working unchanged.

GetArrowLine draws a shaft with GetLine and then builds each head from a loop of further GetLine calls, one per step, each one unit thick and one unit longer on either side than the step before. That gives a staircase in place of a sloping edge. Because the strokes are separate shapes, each is anti-aliased on its own, so faint seams can probably show between them once the drawing is scaled or lands on fractional coordinates.

The tip has its own defect. The stroke at step 0 runs from y1 to y1, so it has no length and paints nothing. The first stroke that does paint sits at x1 + 1 and covers x1 + 0.5 to x1 + 1.5, already two units tall. So the arrow starts half a unit short of the coordinate it is meant to mark, with a flat front, and for a dimension arrow the end point is the thing the reader looks at.

Thin lines suffer most, because the shaft is always inset by a fixed 2 units while the head depends on thickness. With thickness 1 the loop runs for steps 0 and 1, so the visible head ends at x1 + 1.5 and the shaft begins at x1 + 2, leaving a half-unit gap. With thickness 0.5 only step 0 runs, so there is no head at all, just a shaft that stops 2 units early at both ends.

Short spans fail the other way. With thickness 2, x1 at 20 and x2 at 23, the left head occupies 20 to 23 and the right head 23 down to 20, so they cross completely, and the shaft is asked to go from 22 back to 21. Nothing in the method relates the head size to the room available.

The reversed slope comes from the swap. In the horizontal branch, when x1 is greater than x2, the two x values are exchanged but y1 and y2 stay where they are. A call from (100, 10) to (20, 30) therefore draws its shaft between (22, 10) and (98, 30), which is the mirror image of the requested line. When both y values are equal this makes no difference, which is probably the usual case, but the method does accept two separate y values and uses both.

The natural fix for the heads is already in the class: GetTriangle returns a filled Polygon from three points. One polygon per head has straight sides, a real point and no internal seams. I pass it a thickness of 0, because any outline would be stroked around the points and push the tip past the end coordinate. With no outline the fill stops exactly at the corners.

I could instead keep the loops and use finer steps, but that only makes the staircase smaller and adds many more children to the canvas. A single polygon for the whole arrow would also work, yet it means working out the shaft's corners by hand for sloping lines, while GetLine already handles those. Shaft plus two triangles keeps the method recognisable.

For size I keep the existing rule of twice the line thickness for the length, now as a named constant, and the existing 45 degree sides, so the half-width at the base equals the length. The result is very slightly larger than before: at thickness 2 the widest stroke today reaches 3 units either side, and the triangle's base reaches 4. I accept that, because it comes from completing the shape that the strokes approximate, and it keeps the head clearly wider than a thin shaft.

To handle short spans, the head length is capped at half the distance between the ends. The two bases can then touch in the middle but never cross. The shaft starts half a head length in from each tip, so it always overlaps the head and no gap can open. At that depth the triangle is one head length wide in total, so limiting the shaft's width to the smaller of the thickness and the head length keeps its corners inside the head even when the head has shrunk.

Take an ordinary arrow from x 20 to x 100 at y 50 with thickness 2. Today it gives a shaft from 22 to 98 and four strokes per head, at 20 to 23 and at 100 down to 97. With the new rule the head length is 4 and the shaft is still 22 to 98 at thickness 2, while the heads are triangles with tips at (20, 50) and (100, 50) and bases at x 24 and x 96, running from y 46 to y 54. The canvas gains three children where it gained nine.

Now shorten it to 20 to 23. The cap makes the head length 1.5, so both bases sit at 21.5 and the shaft runs from 20.75 to 22.25 at a thickness of 1.5. That reads as a tiny two-pointed marker and not as a tangle. If both ends coincide, the head length is 0 and nothing visible is drawn, where today a full pair of heads appears around a point; for a zero distance I think that is the honest picture.

For the swap, I exchange y1 and y2 along with the x values, so each y stays with its own x. The call from (100, 10) to (20, 30) at thickness 2 then has its shaft from (22, 30) to (98, 10). The heads of a sloping horizontal arrow still point straight left and right, as they do now; turning them along the slope would be a separate choice about appearance. The vertical branch needs no matching repair, since it reads only x1 for both ends, and I leave that alone because callers may pass anything as x2.

The signature, the parameter order and the horizontal default stay the same, and the helpers are private, so the visual classes that derive from ProgramTopVisual are unaffected at compile time. What does change is the number and type of children added to the canvas. Code that indexes those children after the call would notice, which seems unlikely but still has to be checked. The opening comment also needs care, because it says the class holds no fields and that this method adds lines, and neither statement stays accurate.

A test should pin the geometry, since that can be read straight from the canvas children on an STA thread. I would check the triangle points and shaft ends for the ordinary arrow in both orientations, then thickness 0.5, where the head should be 1 unit long and the shaft should start 0.5 in from the tip. After that come the 20 to 23 case, to prove the heads meet without crossing, and the right-end-first sloping call, to prove that each y stays with its x. A level arrow with its ends given in either order should produce the same three shapes.

@@ -3,10 +3,10 @@
  * arrows, filled triangles, auto-fitted text with or without a frame, offset arrows and shim
  * images, plus bitmaps loaded from a folder. Most methods return a new element already placed with
  * Canvas.Left and Canvas.Top, so the caller only adds it to a parent Canvas; GetArrowLine instead
- * adds its lines straight into the canvas it is given. AddOffsetArrow and AddShimImage work out
- * size and place from a bounding box (mix, miy, miw, mih) and hand off to GetImage, and
- * GetTextBoxWithFrame builds on GetTextBox. The class holds no fields, so calls do not depend on
- * each other or on order.
+ * adds its shaft and two solid heads straight into the canvas it is given. AddOffsetArrow and
+ * AddShimImage work out size and place from a bounding box (mix, miy, miw, mih) and hand off to
+ * GetImage, and GetTextBoxWithFrame builds on GetTextBox. The class holds one constant and no
+ * other fields, so calls do not depend on each other or on order.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
 {
     public class ProgramTopVisual
     {
+        // Length of an arrow head as a multiple of the line thickness, when there is room for it.
+        private const double ArrowHeadScale = 2.0;
+
         public Canvas GetImage(double cix, double ciy, double ciw, double cih, BitmapImage bmi, double angle = 0, bool Compensate = true, bool mirrored = false)
         {
             // Passes flipCompensation as false, so a mirrored image placed through this overload
@@ -143,10 +146,13 @@
         }
 
         /// <summary>
-        /// Ends are first swapped so the first coordinate is the smaller one; the shaft is then
-        /// inset 2 units at each end and each head is drawn as a fan of 1-unit lines, one per step,
-        /// whose half-length grows by 1 per step for thickness*2 steps. For thickness 2, four lines
-        /// at offsets 0..3 form each head, narrowest at the tip.
+        /// Ends are first swapped so the first coordinate is the smaller one. Each head is one
+        /// filled triangle with its tip exactly on the end point; it is thickness*2 long, or half
+        /// the span if that is shorter, so the two heads can meet but never cross. The shaft starts
+        /// half a head length in from each tip, which keeps it joined to the heads. For thickness 2
+        /// and a span of 80, the heads are 4 long and 8 wide and the shaft is inset by 2.
+        /// Heads always point along the axis chosen by horizontal, even when a horizontal arrow
+        /// has different y1 and y2.
         /// </summary>
         public void GetArrowLine(Canvas myCanvas, double x1, double x2, double y1, double y2, double thickness, Brush br, bool horizontal = true)
         {
@@ -159,20 +165,21 @@
                     holdtemp = x1;
                     x1 = x2;
                     x2 = holdtemp;
+
+                    // each y has to follow its own x, or a sloping arrow would be mirrored
+                    holdtemp = y1;
+                    y1 = y2;
+                    y2 = holdtemp;
                 }
 
-                myCanvas.Children.Add(GetLine(x1 + 2, x2 - 2, y1, y2, thickness, br));
-
-                for (int i = 0; i < thickness * 2; i++)
-                {
-                    myCanvas.Children.Add(GetLine(x1 + i, x1 + i, y1 + i, y1 - i, 1, br));
-                }
-
-                for (int i = 0; i < thickness * 2; i++)
-                {
-                    // The second horizontal head is centred on y2, while the first uses y1.
-                    myCanvas.Children.Add(GetLine(x2 - i, x2 - i, y2 + i, y2 - i, 1, br));
-                }
+                double head = GetArrowHeadLength(x2 - x1, thickness);
+
+                // A shrunken head also limits the shaft width, so the shaft stays inside it.
+                myCanvas.Children.Add(GetLine(x1 + head / 2, x2 - head / 2, y1, y2, Math.Min(thickness, head), br));
+
+                // The second horizontal head is centred on y2, while the first uses y1.
+                AddArrowHead(myCanvas, x1, y1, head, br, true);
+                AddArrowHead(myCanvas, x2, y2, -head, br, true);
             }
             else
             {
@@ -185,17 +192,53 @@
                     y2 = holdtemp;
                 }
 
-                myCanvas.Children.Add(GetLine(x1, x1, y1 + 2, y2 - 2, thickness, br));
-
-                for (int i = 0; i < thickness * 2; i++)
-                {
-                    myCanvas.Children.Add(GetLine(x1 + i, x1 - i, y1 + i, y1 + i, 1, br));
-                }
-
-                for (int i = 0; i < thickness * 2; i++)
-                {
-                    myCanvas.Children.Add(GetLine(x1 + i, x1 - i, y2 - i, y2 - i, 1, br));
-                }
+                double head = GetArrowHeadLength(y2 - y1, thickness);
+
+                // A shrunken head also limits the shaft width, so the shaft stays inside it.
+                myCanvas.Children.Add(GetLine(x1, x1, y1 + head / 2, y2 - head / 2, Math.Min(thickness, head), br));
+
+                AddArrowHead(myCanvas, x1, y1, head, br, false);
+                AddArrowHead(myCanvas, x1, y2, -head, br, false);
+            }
+        }
+
+        /// <summary>
+        /// Length of one arrow head, measured along the shaft. Span is the distance between the two
+        /// tips; a head never takes more than half of it. Example: thickness 2 gives 4, but only
+        /// 1.5 when the span is 3.
+        /// </summary>
+        private double GetArrowHeadLength(double span, double thickness)
+        {
+            double length = thickness * ArrowHeadScale;
+
+            // not enough room for two full heads, let them meet in the middle
+            if (length > span / 2)
+            {
+                length = span / 2;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Adds one solid head with its tip at (tipx, tipy). The sign of length tells where the
+        /// base lies: positive is right of the tip (or below it when horizontal is false),
+        /// negative is left of it (or above it).
+        /// </summary>
+        private void AddArrowHead(Canvas myCanvas, double tipx, double tipy, double length, Brush br, bool horizontal)
+        {
+            // the base reaches as far to each side as the head is long, so the sides run at 45 degrees
+            double half = Math.Abs(length);
+
+            // Thickness 0 leaves out the outline, which would push the tip past the end point.
+            if (horizontal)
+            {
+                double basex = tipx + length;
+                myCanvas.Children.Add(GetTriangle(tipx, tipy, basex, tipy - half, basex, tipy + half, 0, br));
+            }
+            else
+            {
+                double basey = tipy + length;
+                myCanvas.Children.Add(GetTriangle(tipx, tipy, tipx - half, basey, tipx + half, basey, 0, br));
             }
         }
 
